While a run is played, the HUD shows only the distance reached. Nothing tells the player how far the best run at this location went, or that they have just beaten it. A beaten personal record is only counted once the game is over. The player should see the location's best distance during the run, and get clear feedback the moment they pass it. A location with no record yet should show neither. The end-of-run bookkeeping and the high-score flag that other code computes must stay exactly as they are.

StatsController tracks a run from StartStats until UpdateStats(true). Each Update it moves FarthestX forward, the whole-number distance past the start x, and writes that number into DistanceText. The location's records are held in stats.CurrentLocationStats. In StatsController they are only read inside the game-over branch of UpdateStats. There, FarthestX is compared with records.FarthestX, a break is counted when the old record was above zero, and the new record is stored. So during the run the controller never looks at the record, and the HUD cannot say anything about it.

The need is therefore a small feature. At the start of a run, remember the record this run has to beat. Show it in an optional text. Once FarthestX goes past it, mark the distance as a new record. The record to beat has to be taken in StartStats. That is where the run begins, and records.FarthestX is only raised at game over, so the value read then stays the one that matters for the whole run. I keep it in a private previousRecordX read from Controller.SaveGame.Stats.CurrentLocationStats.FarthestX, the same chain UpdateStats already uses.

The test for "new record" should agree with the game-over logic, so the two never contradict each other. Game over counts a record break only when FarthestX is greater than records.FarthestX and records.FarthestX is above zero. I expose the same rule as a read-only IsNewRecord property: previousRecordX > 0 && FarthestX > previousRecordX. A first run at a location has no record, so it never flashes "new record". The personal-record counter does not count it either. I also leave the game-over branch itself alone. The caller that builds the high-score flag compares FarthestX against the live CurrentLocationStats.FarthestX before calling UpdateStats(true). That caller and what it receives do not change.

For the display I follow the existing pattern for DistanceText: a public Text field that may be left unset and is checked for null before use. I add a new RecordText that shows "Best: " followed by the old record until it is beaten, then "New record!". It is hidden when there is no record to show. I also add a RecordColor, defaulting to yellow, that DistanceText takes while the run is past the record. I considered a separate label only, but recolouring the number the player is already watching gives the clearest feedback.

The colour handling needs care. If I captured DistanceText's normal colour in Awake, a component built in code and wired up later would capture a default, fully transparent colour. Restoring it would then make the distance invisible. Instead, the original colour is saved at the moment the record colour is applied, and put back when the record state is cleared. A helper, ShowRecord(bool), does this only when the state actually changes, and it always refreshes RecordText. StartStats calls ShowRecord(false). A restarted run then gets its normal colour back even if the previous run ended past the record, and the "Best" text is filled in before the first frame.

Update calls the helper only when IsNewRecord differs from the shown state. In practice that happens once per run, so the colour and text are not reassigned every frame. The early return while the game is in the Menu state stays as it is, so nothing changes on screen there either. StartStats sets FarthestX to 0 before the helper runs, so IsNewRecord is false at that point. Setting recordShown to false is then consistent with what the screen shows.

Two examples. Say the location's record is 120 and the run reaches x 130 past the start. Today DistanceText counts up to 130 and nothing else happens until game over counts a break. With the change, RecordText reads "Best: 120" from the start. In the frame where FarthestX becomes 121, DistanceText turns RecordColor and RecordText reads "New record!". Game over still counts one break and stores 130. On a first run at a new location, the record is 0. RecordText is hidden, IsNewRecord stays false however far the sled goes, and the game-over branch stores the distance without counting a break, exactly as before.

Edge cases. A run that only equals the record (FarthestX 120 against 120) is not a new record, matching the strict greater-than at game over. A scene without RecordText works as before, apart from the colour change on DistanceText. A scene without either text does nothing extra. IsNewRecord reads only fields set in StartStats and Update, so it is safe to query at any time.

A test should start a run with a stored record, move the chassis past it, and assert that IsNewRecord flips only once FarthestX is strictly greater. It should also assert that a record of zero never sets it. If text objects are attached, the test should check the "Best: " and "New record!" texts, and that StartStats restores DistanceText's original colour.

@@ -11,8 +11,21 @@
 {
 	public GameSceneController Controller;
 	public Text DistanceText;
+	/// <summary>Optional; shows the location's farthest x to beat, and a notice once it is passed.</summary>
+	public Text RecordText;
+	/// <summary>Colour DistanceText takes while the run is past the location's record.</summary>
+	public Color RecordColor = Color.yellow;
 
 	public int FarthestX { get; private set; }
+
+	/// <summary>
+	/// True once this run has gone farther than the location's record from before the run; a first
+	/// run at a location, with no record yet, never counts, as at game over.
+	/// </summary>
+	public bool IsNewRecord
+	{
+		get { return previousRecordX > 0 && FarthestX > previousRecordX; }
+	}
 
 	bool running;
 	float startX;
@@ -21,6 +34,9 @@
 	float distance;
 	float topSpeed;
 	Vector2 lastPosition;
+	int previousRecordX;
+	bool recordShown;
+	Color distanceColor;
 
 	Rigidbody2D Chassis
 	{
@@ -34,6 +50,8 @@
 		startX = farthestX = lastPosition.x;
 		FarthestX = 0;
 		pendingDistance = pendingDistanceX = distance = topSpeed = 0;
+		previousRecordX = Controller.SaveGame.Stats.CurrentLocationStats.FarthestX;
+		ShowRecord(false);
 	}
 
 	void Update()
@@ -54,9 +72,35 @@
 		}
 		if(DistanceText != null)
 			DistanceText.text = FarthestX.ToString();
+		if(IsNewRecord != recordShown)
+			ShowRecord(IsNewRecord);
 		// The save's stats follow the sled, so challenges and quests on distance progress during
 		// the run.
 		UpdateStats(false);
+	}
+
+	/// <summary>
+	/// Marks DistanceText with RecordColor while the run is past the record, keeping its own colour
+	/// to put back, and shows the record to beat or the notice in RecordText.
+	/// </summary>
+	void ShowRecord(bool shown)
+	{
+		if(DistanceText != null && shown != recordShown)
+		{
+			if(shown)
+			{
+				distanceColor = DistanceText.color;
+				DistanceText.color = RecordColor;
+			}
+			else
+				DistanceText.color = distanceColor;
+		}
+		recordShown = shown;
+		if(RecordText != null)
+		{
+			RecordText.gameObject.SetActive(previousRecordX > 0);
+			RecordText.text = shown ? "New record!" : "Best: " + previousRecordX;
+		}
 	}
 
 	/// <summary>
